The synchronization tests mostly follow data from Jira into TFS at creation time. Several behaviours that profiles rely on are never exercised:

- a Jira change made after the issue was created and reaching the existing work item;
- priority value mappings, user mappings, sprint mappings and link type mappings applied from TFS back to Jira;
- the SOAP connector carrying a Jira change;
- the issue types that TFS-created work items get in Jira.

A regression in any of these return paths would pass the suite unnoticed. The suite should pin down both directions for each of these mappings, without loosening any existing check.

Most of the tests in this class follow one shape. They make a profile, create a Jira issue through the stand-in's REST API, run a periodic cycle and then inspect the work item that TfsItemOf finds by its Custom.JiraKey field. The reverse direction appears in only a few places. Change_made_in_TFS_comes_back_to_Jira covers title, state and description. The on-premises test covers a title change from TFS and the creation of an issue from a new work item. The TFS hierarchy test covers a parent and its child. None of the mappings that have their own tests (priority values, users, sprints, link types) is checked going from TFS to Jira.

On the Jira side there is a similar gap. Apart from the error test's final priority check, every Jira-to-TFS field check is made right after the first cycle, when the work item is being created. The only Jira changes made after creation are a comment, an attachment, an issue link, a remote link and the unmapped priority in the error test. No test changes a field such as summary or description after the first cycle and then checks that the same work item is updated, rather than a new one being created or the change being dropped.

I want to close those gaps in one pass. I will add the missing direction for each mapping the class already covers, and sharpen two existing tests where they stop short.

The pattern for changing an issue after a cycle already appears inline several times. The code calls sync.JiraAfterTfs(), makes the REST call, then resets sync.Jira.Store.Now to the real clock. The reset matters because Dispose only resets it once the test ends, and a test that forgets it would leak a shifted clock into later cycles. I will fold the field-update case into a small private helper, ChangeInJira(key, fields), which runs exactly those three steps around a PUT to /rest/api/2/issue/{key}. I will use it in the error test, replacing its three inline lines, and in the new cases. The comment-, link- and remote-link-based tests use different endpoints, so they keep their inline form. I will also add JiraFieldsOf(key), which returns the fields object of a GET on the issue. The new assertions read Jira fields many times, and repeating the full JiraCall expression would bury what each assertion is about. I will not rewrite the existing assertions to use it, because that would be churn unrelated to the new coverage.

The first new case changes a Jira issue after creation. It creates "Printing is slow" with description "first draft", runs a cycle and records the work item's Id. It then sets summary and description through ChangeInJira and runs again. It checks that the same Id now has the new title, that the description contains "Affects <b>all</b> reports" (the same wiki-to-HTML conversion the creation test checks), and that "first draft" is gone. Asserting the Id guards against an update being turned into a second work item. TfsItemOf's Single would also throw in that case, but the Id comparison states the intent.

The error test gets stronger in its first half. Today, after the first cycle with priority High, it checks nothing. It goes straight to the unmapped Low and asserts that errors exist. If the High-to-1 pair itself produced an error, the later Assert.NotEmpty would still pass, and the test would say nothing about the error coming from the unmapped value. So I assert Priority 1 and an empty ErrorsOf right after the first cycle. ErrorsOf is defined just above the error test, so it is available there.

The value-mapping-back case sets up the same priority mapping with two pairs, High to "1" and Low to "4". It creates a High issue, checks Priority 1, then calls ChangeInTfs with ("Microsoft.VSTS.Common.Priority", "4"). For the second pair I pass sync.Profiles.Get(profile.Guid), as the error test does when it adds a pair to an existing profile. That keeps the profile object current regardless of what AddValueMappingToMapping changes on it. I pass "4" as a string rather than an int. Every existing ChangeInTfs call passes strings, so a string compiles whatever the tuple's second element type is, and value mappings are stored as strings anyway. The expected result is Jira priority name "Low" and no errors recorded for the issue. Under the present suite this path (TFS "4" to Jira "Low") runs nowhere. With the new case, a broken reverse lookup shows up either as a wrong name or as an error row.

For links, the existing test adds the Relates (10001) to System.LinkTypes.Related pair and links two Jira issues. The new case uses the same pair but starts in TFS. It runs a cycle first, as the hierarchy test does before creating work items. It creates one Bug with NewInTfs and runs so that the Bug has a Jira key. Then it creates a second Bug whose relation points at the first with the same URL form the hierarchy test uses: sync.Tfs.BaseUrl + "_apis/wit/workItems/" + id. After another cycle I read issuelinks on the second issue. I expect a link whose type name is Relates and whose inwardIssue or outwardIssue key is the first issue's key. I accept either side because a Related link has no direction. I run between the two creations because the link can only be written once the target has a Jira key, and I do not want the test to depend on the order in which one cycle processes two new items.

For users, the existing test goes from jdoe to "Bo Builder". The new case builds the same setup. It saves the profile so it gets a users mapping configuration, reloads it, adds the assignee to System.AssignedTo mapping and stores the same pair through UserMappingRepository. Then it creates an unassigned issue and sets System.AssignedTo to "Bo Builder" in TFS. The Jira assignee name should become "jdoe". I duplicate the setup rather than extract it, because a helper would need to name the profile entity type, which nothing in this class names. Six repeated lines are clearer than working around that.

For sprints, the existing case maps "SW Sprint 2" to "Alpha\Release 1\Sprint 2" and assigns the sprint through the agile endpoint. The reverse case creates an issue with no sprint, sets System.IterationPath in TFS and expects customfield_10106 to mention "SW Sprint 2". Jira serialises the sprint field in more than one shape. I assert that the field is not null and that its text contains the sprint name, much as the user test does with AssignedTo's ToString. A JSON null value renders as empty text and still fails the Contains check, so no empty-string fallback is needed.

The on-premises test claims both ways through the SOAP connector, but its only Jira-originated data is the creation. I add a later Jira summary change, "Badge reader offline in halls B and C", made with ChangeInJira after the TFS title change has come back. After a cycle the work item title must match. This sits before the fresh-work-item part, so that part is unaffected.

The TFS hierarchy test checks the parent key and summaries but not the issue types Jira gets. Since Sub-task becomes Task going the other way, the child should be a Sub-task and the parent a Bug. I assert both. A Task that lands as a standalone issue with a parent field set would otherwise pass unnoticed.

Nothing existing is loosened. The error test keeps all its assertions; its three inline lines become one helper call that does the same thing, and it gains two checks. Every test still creates its profile through sync.NewProfile, so Dispose cleans the new profiles up with the rest. Each new test also leaves Jira's clock on the real time, because ChangeInJira restores it.

@@ -61,6 +61,16 @@
         private TfsServer.StoredWorkItem TfsItemOf(string key) =>
             sync.Tfs.WorkItems.Values.Single(w => (string)w.Fields["Custom.JiraKey"] == key);
 
+        private JToken JiraFieldsOf(string key) => JiraCall(HttpMethod.Get, "/rest/api/2/issue/" + key)["fields"];
+
+        /// <summary>Changes the issue's fields later than its work item's last revision, as a user would after the previous cycle.</summary>
+        private void ChangeInJira(string key, JObject fields)
+        {
+            sync.JiraAfterTfs();
+            JiraCall(HttpMethod.Put, "/rest/api/2/issue/" + key, new JObject { ["fields"] = fields });
+            sync.Jira.Store.Now = () => DateTime.UtcNow;
+        }
+
         [Fact]
         public async Task Jira_issue_created_appears_in_TFS_with_mapped_type_state_and_fields()
         {
@@ -86,6 +96,24 @@
         }
 
         [Fact]
+        public async Task Change_made_in_Jira_after_creation_reaches_the_same_TFS_work_item()
+        {
+            var profile = sync.NewProfile("Jira changes to TFS");
+            var key = NewJiraIssue("Bug", "Printing is slow", "first draft");
+            await sync.RunPeriodic(profile);
+            var id = TfsItemOf(key).Id;
+
+            ChangeInJira(key, new JObject { ["summary"] = "Printing is slow on large reports", ["description"] = "Affects *all* reports" });
+            await sync.RunPeriodic(profile);
+
+            var item = TfsItemOf(key);
+            Assert.Equal(id, item.Id);
+            Assert.Equal("Printing is slow on large reports", (string)item.Fields["System.Title"]);
+            Assert.Contains("Affects <b>all</b> reports", (string)item.Fields["System.Description"]);
+            Assert.DoesNotContain("first draft", (string)item.Fields["System.Description"]);
+        }
+
+        [Fact]
         public async Task Change_made_in_TFS_comes_back_to_Jira_with_rich_text_as_wiki_markup()
         {
             var profile = sync.NewProfile("TFS to Jira");
@@ -143,11 +171,12 @@
             sync.Profiles.AddValueMappingToMapping(profile, mapping, "High", "1", false);
             var key = NewJiraIssue("Bug", "Slow search", more: new JObject { ["priority"] = new JObject { ["name"] = "High" } });
             await sync.RunPeriodic(profile);
+            // The mapped pair goes through without an error.
+            Assert.Equal(1, (int)TfsItemOf(key).Fields["Microsoft.VSTS.Common.Priority"]);
+            Assert.Empty(ErrorsOf(profile.Guid, key));
 
             // Changed later than the work item's last revision to a priority no pair maps.
-            sync.JiraAfterTfs();
-            JiraCall(HttpMethod.Put, "/rest/api/2/issue/" + key, new JObject { ["fields"] = new JObject { ["priority"] = new JObject { ["name"] = "Low" } } });
-            sync.Jira.Store.Now = () => DateTime.UtcNow;
+            ChangeInJira(key, new JObject { ["priority"] = new JObject { ["name"] = "Low" } });
             await sync.RunPeriodic(profile);
             Assert.NotEmpty(ErrorsOf(profile.Guid, key));
 
@@ -159,6 +188,24 @@
 
             Assert.Empty(ErrorsOf(profile.Guid, key));
             Assert.Equal(4, (int)TfsItemOf(key).Fields["Microsoft.VSTS.Common.Priority"]);
+        }
+
+        [Fact]
+        public async Task TFS_value_comes_back_to_Jira_through_the_value_mapping()
+        {
+            var profile = sync.NewProfile("Values back");
+            var mapping = sync.Profiles.AddMapping(profile, "priority", "Microsoft.VSTS.Common.Priority", CancellationToken.None);
+            sync.Profiles.AddValueMappingToMapping(profile, mapping, "High", "1", false);
+            sync.Profiles.AddValueMappingToMapping(sync.Profiles.Get(profile.Guid), mapping, "Low", "4", false);
+            var key = NewJiraIssue("Bug", "Report totals off", more: new JObject { ["priority"] = new JObject { ["name"] = "High" } });
+            await sync.RunPeriodic(profile);
+            Assert.Equal(1, (int)TfsItemOf(key).Fields["Microsoft.VSTS.Common.Priority"]);
+
+            sync.ChangeInTfs(TfsItemOf(key).Id, ("Microsoft.VSTS.Common.Priority", "4"));
+            await sync.RunPeriodic(profile);
+
+            Assert.Equal("Low", (string)JiraFieldsOf(key)["priority"]["name"]);
+            Assert.Empty(ErrorsOf(profile.Guid, key));
         }
 
         [Fact]
@@ -195,6 +242,25 @@
             await sync.RunPeriodic(profile);
 
             Assert.Contains(TfsItemOf(first).Relations, r => (string)r["rel"] == "System.LinkTypes.Related" && ((string)r["url"]).EndsWith("/" + TfsItemOf(second).Id));
+        }
+
+        [Fact]
+        public async Task TFS_link_becomes_a_Jira_issue_link_of_the_mapped_type()
+        {
+            var profile = sync.NewProfile("Links back");
+            sync.Links.AddLinksTypeMapping(profile, new ZaldaLor.Synchronizer.Domain.Entity.ItemsLinkTypesMapping { JiraLinkType = 10001, TfsLinkType = "System.LinkTypes.Related" });
+            await sync.RunPeriodic(profile);
+            // The target gets its Jira key in one cycle, the work item linking to it in the next.
+            var first = sync.NewInTfs("Bug", "Backup job fails");
+            await sync.RunPeriodic(profile);
+            var second = sync.NewInTfs("Bug", "Restore job fails", new JObject { ["rel"] = "System.LinkTypes.Related", ["url"] = sync.Tfs.BaseUrl + "_apis/wit/workItems/" + first });
+            await sync.RunPeriodic(profile);
+
+            var firstKey = (string)sync.Tfs.Get(first).Fields["Custom.JiraKey"];
+            var links = (JArray)JiraFieldsOf((string)sync.Tfs.Get(second).Fields["Custom.JiraKey"])["issuelinks"];
+            // Related has no direction: the first issue may stand on either side.
+            Assert.Contains(links, l => (string)l["type"]["name"] == "Relates"
+                && ((string)l["inwardIssue"]?["key"] == firstKey || (string)l["outwardIssue"]?["key"] == firstKey));
         }
 
         [Fact]
@@ -216,6 +282,24 @@
         }
 
         [Fact]
+        public async Task TFS_user_reaches_Jira_through_the_user_mapping()
+        {
+            var profile = sync.NewProfile("Users back");
+            sync.Profiles.Save(profile);
+            profile = sync.Profiles.Get(profile.Guid);
+            sync.Profiles.AddMapping(profile, "assignee", "System.AssignedTo", CancellationToken.None);
+            new ZaldaLor.Synchronizer.Tfs4jira2.Repositories.UserMappingRepository().Save(profile.UserMappingsConfigurationId.Value,
+                new ZaldaLor.Synchronizer.Domain.Entity.UserMapping { JiraUsername = "jdoe", JiraDisplayName = "John Doe", TfsUserDisplayName = "Bo Builder" });
+            var key = NewJiraIssue("Bug", "Totals not refreshed");
+            await sync.RunPeriodic(profile);
+
+            sync.ChangeInTfs(TfsItemOf(key).Id, ("System.AssignedTo", "Bo Builder"));
+            await sync.RunPeriodic(profile);
+
+            Assert.Equal("jdoe", (string)JiraFieldsOf(key)["assignee"]?["name"]);
+        }
+
+        [Fact]
         public async Task On_premises_profile_synchronizes_both_ways_through_the_SOAP_connector()
         {
             var profile = sync.NewProfile("On-premises", hostedTfs: false);
@@ -228,6 +312,11 @@
             await sync.RunPeriodic(profile);
 
             Assert.Equal("Badge reader offline in hall B", (string)JiraCall(HttpMethod.Get, "/rest/api/2/issue/" + key)["fields"]["summary"]);
+
+            // A later change in Jira goes the other way through the same connector.
+            ChangeInJira(key, new JObject { ["summary"] = "Badge reader offline in halls B and C" });
+            await sync.RunPeriodic(profile);
+            Assert.Equal("Badge reader offline in halls B and C", (string)TfsItemOf(key).Fields["System.Title"]);
 
             // A work item without a Jira key yet (its key field unset) becomes a new Jira issue.
             var fresh = sync.NewInTfs("Bug", "Door sensor from TFS");
@@ -250,6 +339,23 @@
         }
 
         [Fact]
+        public async Task TFS_iteration_path_becomes_the_Jira_sprint()
+        {
+            var profile = sync.NewProfile("Sprints back");
+            var mapping = sync.Profiles.AddMapping(profile, "customfield_10106", "System.IterationPath", CancellationToken.None);
+            sync.Profiles.AddValueMappingToMapping(profile, mapping, "SW Sprint 2", "Alpha\\Release 1\\Sprint 2", false);
+            var key = NewJiraIssue("Bug", "Coupon not applied");
+            await sync.RunPeriodic(profile);
+
+            sync.ChangeInTfs(TfsItemOf(key).Id, ("System.IterationPath", "Alpha\\Release 1\\Sprint 2"));
+            await sync.RunPeriodic(profile);
+
+            var sprint = JiraFieldsOf(key)["customfield_10106"];
+            Assert.NotNull(sprint);
+            Assert.Contains("SW Sprint 2", sprint.ToString());
+        }
+
+        [Fact]
         public async Task Jira_remote_link_becomes_a_TFS_hyperlink()
         {
             var profile = sync.NewProfile("Remote links");
@@ -281,6 +387,8 @@
             Assert.Equal("Fresh from TFS", (string)JiraCall(HttpMethod.Get, "/rest/api/2/issue/" + parentKey)["fields"]["summary"]);
             var childFields = JiraCall(HttpMethod.Get, "/rest/api/2/issue/" + (string)sync.Tfs.Get(child).Fields["Custom.JiraKey"])["fields"];
             Assert.Equal((parentKey, "Child from TFS"), ((string)childFields["parent"]?["key"], (string)childFields["summary"]));
+            Assert.Equal("Bug", (string)JiraFieldsOf(parentKey)["issuetype"]["name"]);
+            Assert.Equal("Sub-task", (string)childFields["issuetype"]["name"]);
         }
 
         [Fact]
